An arcrole type knows its cyclesAllowed value only as text. Code that has found a cycle in a network must compare spellings itself and remember that "undirected" still forbids directed cycles. Nor can a standard XBRL 2.1 arcrole be found by its URI without walking the built-in array, so nothing here tells whether a schema redeclares one with a looser cycle rule. Let an arcrole type answer whether a directed or undirected cycle is permitted, let the standard type be found by URI, and let a declaration be held against it. Existing values, errors and serialized data stay as they are.

The class summary promises that an arcrole type carries whether its networks may have cycles. What the class offers is the CyclesAllowed property, a string that is "any", "undirected" or "none". That is the attribute as written in a schema, not an answer. Whoever walks a network and finds a cycle has a yes or no question, and has to turn the string into that answer alone.

The translation is small but easy to get wrong. The middle value is the trap: "undirected" permits a cycle that can only be closed by taking some arc against its direction, and still forbids one that follows the arcs all the way round. A caller that tests only for "none" accepts a directed cycle under "undirected"; one that tests only for "any" rejects undirected cycles that are fine. The meaning belongs next to the value.

The second gap is the standard arcroles. BUILT_IN_ARCROLE_TYPES is a bare array, and the static constructor fills it by position. To learn what XBRL 2.1 says about a given URI, one has to loop over the array and compare ArcroleURI. I know that TaxonomySetImpl takes the whole array as an ArcroleType array, so the array must stay, with the same elements in the same order. What is missing is a way in by URI beside it.

The two gaps meet in one practical question: when a schema declares an arcrole type with a standard URI, does it permit cycles the standard forbids? With a string and an array, that takes a search, then an ordering of two words that have no natural order as text. I want the class to answer it directly.

At the core I put a private enum, CycleRule, with the members in order of latitude: Unset, None, Undirected, Any. Each permits what the ones before it permit, so both questions become comparisons. allowsCycle(directed) asks whether the rule reaches Any for a directed cycle, or Undirected for an undirected one. Comparing a declaration with the standard is a plain greater-than. Separate chains of string tests in each method would work too, but they would spell out the ordering twice and could drift apart.

I do not replace the stored string with the enum. The class is marked Serializable and m_cyclesAllowed is an instance field, so changing its type or adding another instance field would change what gets serialized. Deriving the rule on demand costs at most three short string comparisons and leaves the instance fields alone. The URI index is static, so it takes no part in serialization of an instance either.

The CyclesAllowed setter already contains the list of legal values, as a condition with three negated Equals calls. The new cycleRuleOf has to know the same three, so keeping both would mean two lists. I let the setter call cycleRuleOf and drop its result. For a value outside the three, cycleRuleOf throws the same XBRLIllegalArgumentException with code 4133 and the value as its argument, and it does so before the assignment, so the previous value survives as it does now. Null still passes and is still stored as null.

Null needs a decision in the new questions. It means that the attribute has not been given, which can happen on a type still being built. I map it to Unset, below None, so allowsCycle returns false both ways. The other choice is to throw, but the setter accepts null deliberately and a question should not fail on a state the property allows. Permitting everything would be worse, because a forgotten attribute would silently switch the check off. A caller that must tell "not given" from "none" can still read CyclesAllowed.

Take a type with CyclesAllowed set to "undirected". At present the property returns that word and nothing more. With the change, allowsCycle(false) compares Undirected with Undirected and gives true, and allowsCycle(true) compares Undirected with Any and gives false. With "any" both are true, with "none" both are false. Setting "sometimes" fails under the present condition with 4133, and under the new one it falls through the three Equals tests and fails with 4133 as well.

For the index I use a dictionary from URI to ArcroleTypeImpl, filled in the same loop that fills the array, with the URI string the loop has just assigned to ArcroleURI. A field initializer creates the dictionary, and it runs before the body of the static constructor, so the loop never meets a null map. After that the map is only read, so concurrent readers need no lock. A linear search would be fast enough for so short a list; the map is there because lookup by URI is the operation, and it keeps the lookup to a single call.

getBuiltInArcroleType returns null for a URI that is not standard, and for a null URI, which a dictionary would otherwise reject with an exception. It matches exactly, without normalizing case or whitespace. It returns ArcroleTypeImpl rather than an interface so that allowsCycle can be called on the result; the interfaces are declared elsewhere and I do not want to widen them for this. XMLSchemaProcessor already casts to ArcroleTypeImpl before checkArcroleType, so the concrete type is familiar at the place where declarations probably arrive. The returned object is the shared one from the array, and the comment says not to change it.

allowsMoreCyclesThanBuiltIn looks up the type's own URI and compares the two rules. Suppose a standard arcrole whose rule is "undirected". A schema type with that URI and "any" gives true, because Any is above Undirected. With "undirected" or "none" it gives false, since an equal or tighter rule permits nothing extra. A URI outside the standard set always gives false, and so does a built-in asked about itself. The name says which direction it tests, so a false answer should not be read as "identical".

I leave this as a question and raise no error from it. Whether a looser redeclaration should be refused, and with which error code, is a decision for schema validation, and refusing it in a setter would break callers whose documents load today. It would also depend on whether the URI or the rule is set first. Part of that case may already be covered where duplicates are checked; that still has to be looked at before anyone reports it from here.

Tests should pin the full table for allowsCycle: the three values and null, each asked both ways. They should check that an illegal value still raises 4133 and leaves the earlier value in place. For the lookup, every element of BUILT_IN_ARCROLE_TYPES should come back as the same instance for its own ArcroleURI, while null and an unknown URI give null. For the comparison, one looser, one equal and one tighter redeclaration of a standard arcrole are enough, plus a custom URI with "any", which must give false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Pelvitia.XML.XBRL.LRR;
 using Pelvitia.XML.XBRL.XWand.Common;
 using Pelvitia.XML.XBRL.XWand.Common.Impl;
@@ -12,7 +13,9 @@
 {
 	/// <summary>
 	/// An arcrole type (link:arcroleType): the arcrole URI, whether its networks may have cycles,
-	/// and the arcs it may be used on.
+	/// and the arcs it may be used on. The cycle rule can be read as written (CyclesAllowed), asked
+	/// about a kind of cycle (allowsCycle), or held against the rule XBRL 2.1 sets for the same URI
+	/// (allowsMoreCyclesThanBuiltIn).
 	/// </summary>
 	[Serializable]
 	public sealed class ArcroleTypeImpl : AbstractRoleTypeImpl, ArcroleTypeInt, ArcroleType, AbstractRoleTypeInt
@@ -22,6 +25,12 @@
 		/// (5.1.4.3 and 5.2).
 		/// </summary>
 		public static ArcroleTypeInt[] BUILT_IN_ARCROLE_TYPES;
+
+		/// <summary>
+		/// The same types by arcrole URI. The static constructor fills it; after that it is only read.
+		/// </summary>
+		private static readonly IDictionary<string, ArcroleTypeImpl> s_builtInByURI =
+			new Dictionary<string, ArcroleTypeImpl>();
 
 		static ArcroleTypeImpl()
 		{
@@ -45,7 +54,20 @@
 				arcroleType.CyclesAllowed = (string) defs[i][2];
 				((AbstractRoleTypeInt) arcroleType).addUsedOn((string) defs[i][1]);
 				BUILT_IN_ARCROLE_TYPES[i] = arcroleType;
-			}
+				s_builtInByURI[(string) defs[i][0]] = (ArcroleTypeImpl) arcroleType;
+			}
+		}
+
+		/// <summary>
+		/// The cyclesAllowed values from the strictest to the loosest: each permits all that the ones
+		/// before it permit. Unset stands for a missing value and permits nothing.
+		/// </summary>
+		private enum CycleRule
+		{
+			Unset,
+			None,
+			Undirected,
+			Any
 		}
 
 		private int referenceCount;
@@ -103,10 +125,8 @@
 			get { return m_cyclesAllowed; }
 			set
 			{
-				if (value != null && !ArcroleType_Fields.CYCLES_ALLOWED_ANY.Equals(value)
-					&& !ArcroleType_Fields.CYCLES_ALLOWED_UNDIRECTED.Equals(value)
-					&& !ArcroleType_Fields.CYCLES_ALLOWED_NONE.Equals(value))
-					throw new XBRLIllegalArgumentException(4133, new string[] { value });
+				// Throws for a value that is none of the three.
+				cycleRuleOf(value);
 				m_cyclesAllowed = value;
 			}
 		}
@@ -128,6 +148,36 @@
 		public bool isRegisteredArcrole()
 		{
 			return m_regArcrole != null;
+		}
+
+		/// <summary>
+		/// Whether a network of this arcrole may hold a cycle of the given kind. A directed cycle
+		/// comes back to its start by following every arc in its own direction; an undirected one
+		/// only does so by taking some arc against its direction. While cyclesAllowed is not set,
+		/// neither kind is permitted.
+		/// </summary>
+		/// <param name="directed">true to ask about a directed cycle, false about an undirected one</param>
+		public bool allowsCycle(bool directed)
+		{
+			CycleRule needed = directed ? CycleRule.Any : CycleRule.Undirected;
+			return cycleRuleOf(m_cyclesAllowed) >= needed;
+		}
+
+		/// <summary>
+		/// The rule a cyclesAllowed value stands for. A value that is not null and not one of the
+		/// three the attribute may have is refused.
+		/// </summary>
+		private static CycleRule cycleRuleOf(string cyclesAllowed)
+		{
+			if (cyclesAllowed == null)
+				return CycleRule.Unset;
+			if (ArcroleType_Fields.CYCLES_ALLOWED_ANY.Equals(cyclesAllowed))
+				return CycleRule.Any;
+			if (ArcroleType_Fields.CYCLES_ALLOWED_UNDIRECTED.Equals(cyclesAllowed))
+				return CycleRule.Undirected;
+			if (ArcroleType_Fields.CYCLES_ALLOWED_NONE.Equals(cyclesAllowed))
+				return CycleRule.None;
+			throw new XBRLIllegalArgumentException(4133, new string[] { cyclesAllowed });
 		}
 
 		protected internal override void checkId(string id)
@@ -140,6 +190,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The type XBRL 2.1 defines for an arcrole URI, or null when the URI is not a standard one.
+		/// It is the shared instance from BUILT_IN_ARCROLE_TYPES, to be read and not changed.
+		/// </summary>
+		public static ArcroleTypeImpl getBuiltInArcroleType(string arcroleURI)
+		{
+			ArcroleTypeImpl arcroleType = null;
+			if (arcroleURI != null)
+				s_builtInByURI.TryGetValue(arcroleURI, out arcroleType);
+			return arcroleType;
+		}
+
+		/// <summary>
+		/// Whether this type has the URI of a standard arcrole and permits a cycle that XBRL 2.1
+		/// forbids for it. An equal or stricter rule, or a URI that is not standard, gives false.
+		/// </summary>
+		public bool allowsMoreCyclesThanBuiltIn()
+		{
+			ArcroleTypeImpl builtIn = getBuiltInArcroleType(ArcroleURI);
+			return builtIn != null && cycleRuleOf(m_cyclesAllowed) > cycleRuleOf(builtIn.m_cyclesAllowed);
+		}
+
 		public ArcroleTypeInt addReferenceCount()
 		{
 			lock (this)
